Reading the control's upload attachment list today means fetching the count and then asking for each file by index, a loop every caller has to write correctly. Callers want one call that returns all attachment file names in order, as a snapshot.

The wrapper exposes the attachment list only one item at a time. GetUploadFileAttachFileCount returns the count the control reports, and GetUploadFileAttachItemFile returns one name for an index it does not range-check. Any caller that wants the whole list has to write the same loop and get the bounds right. The summary already says that keeping the index between zero and the count is the caller's job, so the list is probably zero-based.

I want one public member, GetUploadFileAttachFileNames, that returns a string array. It uses the same ocx null guard as every other member here, with its own name in the exception. It reads the count once and then calls GetUploadFileAttachItemFile for indexes 0 up to count minus one. I build this from the two existing interface calls rather than adding anything on the control side, because the interface offers no bulk query. I return an array rather than a live view because this wrapper holds no copy of the list, and a snapshot is honest about that. The summary on GetUploadFileAttachFileCount, which describes walking the list by index, should also point to the new member.

There are a few edge cases. A count of zero gives an empty array and no item calls. A negative count from the control would make the array allocation throw, so I clamp it with Math.Max(count, 0), and a negative count then gives an empty array. Deletions made after the call do not change the returned array, and the doc comment says so. The method calls the interface directly, not through reflection, so a COM error reaches the caller unwrapped. No existing signature or behaviour changes.

As an example, suppose the control reports a count of 2 with items "a.doc" and "b.pdf". Today the caller makes three calls in its own loop. The new member makes those same three calls and returns { "a.doc", "b.pdf" }. A reported count of -1 gives an empty array instead of an OverflowException. A test should check the order of the names, the empty case, and the InvalidActiveXStateException raised while ocx is null.

@@ -306,7 +306,7 @@
 
         /// <summary>
         /// Returns the count the control reports. Together with GetUploadFileAttachItemFile it lets
-        /// a caller walk the list by index.
+        /// a caller walk the list by index; GetUploadFileAttachFileNames does that walk in one call.
         /// </summary>
         public virtual int GetUploadFileAttachFileCount()
         {
@@ -330,6 +330,26 @@
             }
             string str = this.ocx.GetUploadFileAttachItemFile(index);
             return str;
+        }
+
+        /// <summary>
+        /// Returns the names of every file in the control's attachment list, in index order. The
+        /// count is read once and each item is then fetched by index, so the array is a snapshot
+        /// that later additions or deletions do not update. A negative count gives an empty array.
+        /// </summary>
+        public virtual string[] GetUploadFileAttachFileNames()
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("GetUploadFileAttachFileNames", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int count = Math.Max(this.ocx.GetUploadFileAttachFileCount(), 0);
+            string[] files = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                files[i] = this.ocx.GetUploadFileAttachItemFile(i);
+            }
+            return files;
         }
 
         /// <summary>
